When multiply installation is on, placing UGO objects continues until the user ends it or a placement gives nothing. A caller that needs only a fixed number cannot say so. Let callers set an upper limit on objects placed per run, leaving existing calls unaffected.

SetUgoObject repeats placement for as long as multiply.IsTrue holds, and the only other exit is a placement that returns null. The number of objects is therefore entirely in the hands of whoever is placing them. A caller that needs, say, three devices has to accept whatever list comes back, and by then CreateObjects has already been run on all of them, so trimming the list afterwards is too late. The limit has to act inside the loop.

I want an overload with a required int maxCount right after multiply, not another optional parameter on the present method. The class probably satisfies IUgoObjectInstaller through the present signature, so that has to stay exactly as it is. With an int in fourth position, where the present method takes a bool, the two cannot be confused in a call. The present method forwards with int.MaxValue, which a real run never reaches. Code that holds only the interface will probably need a matching member there before it can use the limit; that is a separate step.

The loop condition becomes multiply.IsTrue together with newObjects.Count being below maxCount. Take a multiply flag that stays true and a user willing to place five objects before cancelling: today the list holds five; with a limit of 3 the loop ends after the third, and the jig reset and CreateObjects follow as usual with three. With a limit of 10 the cancel still comes first and the result is five. If multiply is false, one object is placed whatever the limit.

Since the body runs before the condition is tested, a limit of 0 would still place one object. I reject anything below 1 with ArgumentOutOfRangeException, and do it ahead of the try, so the finally block does not unlock a document that was never locked. Tests should pin down the limit being reached, a null result arriving before the limit, a limit of 1 with multiply on, the rejection of 0, and the present signature still running past any small count. The summary at the top of the file also has to mention the new stopping condition.

@@ -1,7 +1,8 @@
 /*
  * Places UGO objects on the plan of the current document and announces them. SetUgoObject locks
  * the document and applies the forced-modifier rule. It then calls SetWoOnPlan repeatedly while
- * multiply.IsTrue, stopping at the first null result. After resetting the jig operation,
+ * multiply.IsTrue, stopping at the first null result or once the caller's maximum count is
+ * reached. After resetting the jig operation,
  * CreateObjects may ask the user for a database id, applies it to all new objects and raises the
  * creation notifications. The document is unlocked in a finally block.
  */
@@ -57,6 +58,19 @@
 
 	public List<IAcadNode> SetUgoObject(IAcadNet net, WoUgoData ugoData, MultiplyInstallation multiply, bool isShowDbAgent, bool isShowPp = true, ObjectCreationMode creationMode = ObjectCreationMode.Default)
 	{
+		return SetUgoObject(net, ugoData, multiply, int.MaxValue, isShowDbAgent, isShowPp, creationMode);
+	}
+
+	/// <summary>
+	/// Places at most maxCount objects. The run still ends earlier when multiply is switched off
+	/// or a placement gives no object.
+	/// </summary>
+	public List<IAcadNode> SetUgoObject(IAcadNet net, WoUgoData ugoData, MultiplyInstallation multiply, int maxCount, bool isShowDbAgent, bool isShowPp = true, ObjectCreationMode creationMode = ObjectCreationMode.Default)
+	{
+		// The first placement is always attempted, so a limit below 1 could not be honoured.
+		if (maxCount < 1)
+			throw new ArgumentOutOfRangeException(nameof(maxCount));
+
 		List<IAcadNode> newObjects = new List<IAcadNode>();
 		try
 		{
@@ -75,7 +89,7 @@
 					break;
 				newObjects.Add(addedObject);
 			}
-			while (multiply.IsTrue);
+			while (multiply.IsTrue && newObjects.Count < maxCount);
 			_cwCadDrawManager.ResetElementJigOperationType();
 
 			CreateObjects(ugoData, isShowDbAgent, isShowPp, newObjects, creationMode);
